The flow cache only recognises a flow while it stays at the same index. When one flow goes away near the front of the list, or a new one appears there, every flow behind it shifts by one place. Each is then treated as a stranger and built again, although its handle is still alive and its object is already cached. We want a flow that merely moves to keep its existing object, with its properties refreshed, so that only really new flows are created. A move must still be reported as a change, as it is today.

ViewPage pairs cached flows with current ones purely by index. For each index it checks whether flows has an entry there, and if so compares that entry's GetId() with the handle the source now gives. Equal handles keep the object and refresh it; anything else sets changed and calls flowFactory. The comparison never looks beyond that one index, so a flow that has slid to a neighbouring place is indistinguishable from one that has never been seen.

Take a cache holding handles 0x10, 0x20 and 0x30 at indexes 0, 1 and 2, and let the flow behind 0x10 go away, so the source gives 0x20 and 0x30. At index 0 the cached object answers 0x10, which is not 0x20, so the factory builds a new object for 0x20. At index 1 the cached object answers 0x20, which is not 0x30, so the factory runs again. Two flows that are alive and already cached are thrown away and rebuilt because a third one ended. An arrival at the front is worse: 0x05, 0x10, 0x20, 0x30 costs four factory calls where only one flow is new.

That matters because the objects are what this class exists to keep. Building one probably means reading all its properties afresh, and anything an object has gathered since it was created goes with it. I have to infer that part, since it depends on Flow and on the factory passed in, but the intent to reuse is plain from the branch that refreshes in place.

The obvious alternative is to key the dictionary by handle. I decide against it for two reasons. The index is what lets the code see that the order has changed, and today a different handle at an index always counts as a change; with handles as keys I would have to store the position next to each flow to keep that. Also, nothing in this loop demands that handles be unique. Two indexes that give the same handle each hold their own object today, and a handle key would make the second one collide in updatedFlows.Add.

So the index stays the key, and the handle becomes a second way to find a flow. At the start of a pass I copy flows into a local dictionary called unclaimed. An index first tries the entry at its own place, and takes it if the handle matches. If that fails, changed becomes true and TryClaimMoved looks through what is left for the handle. Only when that finds nothing does flowFactory run. A flow that is taken leaves unclaimed, so one object can never end up at two indexes.

In the first example index 0 now finds 0x10 at its own place, rejects it, and claims the object for 0x20 from the old index 1. Index 1 then has no entry at its own place, and claims the object for 0x30 from the old index 2. The factory is not called at all, both objects are refreshed, and changed is true. In the second example 0x05 matches nothing and is built, while 0x10, 0x20 and 0x30 are each claimed from one place earlier, so one factory call remains instead of four.

The repeated handle deserves a check. With 0x10, 0x20, 0x20 cached and 0x20, 0x20 arriving, index 0 claims one of the two 0x20 objects, and index 1 gets the other, either at its own place or through the search. They stay distinct. When nothing has moved, every index matches at its own place before any search happens, so repeated handles do not disturb a quiet pass.

The meaning of changed has to survive. For a flow at its old place it still depends on what RefreshProperties returns. For a moved flow I call RefreshProperties too, but ignore its result, because the move has already set the flag. An index can only miss its own entry because an earlier index claimed it, and that earlier index has then set changed itself. The flag is therefore raised in exactly the situations that raise it now; what differs is which objects are cached and how often the factory runs.

I work on a copy rather than removing entries from flows directly because the callbacks can throw. The field is only replaced at the very end of the method, so an exception half way leaves the cached entries where they were, as it does today. The price is one more short-lived dictionary per pass, next to updatedFlows, which is already allocated each time. The search is linear, which seems acceptable: it runs only for an index whose own entry does not match, and during the first fill unclaimed is empty. A handle lookup table could come later if flow counts ever made this noticeable.

One assumption is that an equal handle means the same flow. The present code makes the same assumption at a fixed index, and refreshes the properties after the match, so I extend that trust across indexes rather than invent a new one. If a handle value can be recycled for a different flow, RefreshProperties has to cover everything that differs, and that still has to be checked in Flow. The comments on the class, the factory delegate and the flows field should also state the new rule, since a reader would otherwise take the index for a flow's identity.

Tests should use counting callbacks. Removing the first of three flows should give no factory call, one refresh for each survivor and a true result. Inserting at the front should give exactly one factory call, for the new handle. Swapping two flows should return true with no factory call, even when every refresh reports nothing new, and an identical pass right after it should return false. A repeated handle should keep two separate objects, and a factory that throws in the middle of a pass should leave the earlier objects reusable in the next one.

@@ -1,8 +1,9 @@
 /*
  * Keeps a cache of flow objects keyed by their position and rebuilds it from callbacks on demand.
- * ViewPage reads the current count, fetches a handle for each index, reuses or refreshes cached
- * flows, creates new ones through the factory, and reports whether anything differs. JoinComponent
- * empties the cache. Both calls lock the same object.
+ * ViewPage reads the current count, fetches a handle for each index, reuses and refreshes cached
+ * flows, creates new ones through the factory, and reports whether anything differs. A cached flow
+ * is recognised by its handle even when it has moved to another index, so flows behind a removed or
+ * inserted one keep their objects. JoinComponent empties the cache. Both calls lock the same object.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,10 @@
 {
     internal class SelectionEditor<T0> where T0 : Flow
     {
+        /// <summary>
+        /// Creates the object for a flow. Called only when no cached flow is left for the handle,
+        /// neither at the same index nor at another one.
+        /// </summary>
         public delegate T0 StreamEventArgs(IntPtr flowHandle);
         public delegate ushort DirectoryStream();
         public delegate IntPtr PageInfo(ushort index);
@@ -25,7 +30,8 @@
         private readonly StreamEventArgs flowFactory;
 
         /// <summary>
-        /// Keyed by the ushort loop index widened to uint, not by handle.
+        /// Keyed by the ushort loop index widened to uint, not by handle. The index is only the
+        /// place where a flow was last seen; a flow that moves is found again by its handle.
         /// </summary>
         private Dictionary<uint, T0> flows = new Dictionary<uint, T0>();
 
@@ -58,6 +64,9 @@
                 }
 
                 var updatedFlows = new Dictionary<uint, T0>();
+                // Cached flows that no index has taken yet in this pass. This is a copy, so the
+                // cache stays intact when a callback throws half way.
+                var unclaimed = new Dictionary<uint, T0>(flows);
 
                 var changed = false;
                 for (ushort i = 0; i < count; i++)
@@ -73,25 +82,26 @@
                     }
 
                     T0 flow;
-                    if (flows.ContainsKey(i))
+                    if (unclaimed.TryGetValue(i, out flow) && flow.GetId() == handle)
                     {
-                        flow = flows[i];
-                        // Same handle keeps the cached object and just refreshes it; a different
-                        // handle gets a new object and marks a change.
-                        if (flow.GetId() == handle)
+                        // Same handle at the same index keeps the cached object and just
+                        // refreshes it.
+                        unclaimed.Remove(i);
+                        changed |= flow.RefreshProperties();
+                    }
+                    else
+                    {
+                        // A different handle at this index is always a change, whether the flow
+                        // is new or has only moved here from another index.
+                        changed = true;
+                        if (TryClaimMoved(unclaimed, handle, out flow))
                         {
-                            changed |= flow.RefreshProperties();
+                            flow.RefreshProperties();
                         }
                         else
                         {
-                            changed = true;
                             flow = flowFactory(handle);
                         }
-                    }
-                    else
-                    {
-                        changed = true;
-                        flow = flowFactory(handle);
                     }
                     updatedFlows.Add(i, flow);
                 }
@@ -108,5 +118,26 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// Looks for a flow with the given handle at any index and takes it out of the unclaimed
+        /// flows, so that one object never ends up at two indexes.
+        /// </summary>
+        private static bool TryClaimMoved(Dictionary<uint, T0> unclaimed, IntPtr handle, out T0 flow)
+        {
+            foreach (var entry in unclaimed)
+            {
+                if (entry.Value.GetId() == handle)
+                {
+                    flow = entry.Value;
+                    // Safe inside the loop because the enumeration ends here.
+                    unclaimed.Remove(entry.Key);
+                    return true;
+                }
+            }
+
+            flow = default(T0);
+            return false;
+        }
     }
 }
